The deadlines tile says nothing when its data is missing. If the deadlines object behind the tile is absent, the summary line is blank, and the user cannot tell a quiet week from a tile with nothing to read. A deadline row with no title or time caption likewise shows an empty line that looks like a drawing fault. The summary line should say plainly that there is no deadline data, and a row should name whichever of its two texts is missing or blank. Texts that are present must look exactly as they do today.

All three texts are bound by bare path: the summary to Сроки.ИтогСлог, the row title to Заголовок, the row caption to ВремяПодпись. None of these bindings says what to display when the path cannot be followed or the value is empty. In each case the TextBlock simply ends up without visible text, so a data problem reaches the user as blank space.

The three lines do not fail in the same way. The summary path has two steps, so it breaks when Сроки itself is null, and that is the case where the user most needs a sentence. The row paths have one step, and there the likelier trouble is a row that exists but carries a null, empty or whitespace-only string. I want to treat these as two situations and not force one rule on all of them.

For the summary, FallbackValue on the binding is the exact tool: it applies when the binding yields no value, which includes a null Сроки. I choose the wording "Нет данных о сроках" because it stays true whether the object failed to arrive or has not arrived yet. A text claiming a load failure would assert something the view does not know. I leave an ИтогСлог that is reachable but null or empty as it is, since rows may well be present then, and saying there is no data would be false.

For the rows, FallbackValue alone is not enough, because an empty string is a perfectly valid binding result. TargetNullValue would add null but still let "" and "   " through. A small converter covers all three, and FuncValueConverter ships with Avalonia in Avalonia.Data.Converters, so the only extra need is one using directive. Both row texts want the same rule with different words, so one private helper that takes the path and the substitute keeps them consistent. It sets the fallback as well, so an unreadable property gets the same wording.

The converter takes and returns object, not string. With a string input type, a value of any other type would be rejected and the substitute would appear over real data. Both properties are probably strings, but the view has no reason to depend on that. Anything that is neither null nor a blank string is handed back untouched, and the binding goes on to treat it as it does now. I also avoid trimming: a title with leading spaces is odd, but it is the user's text.

Take a row whose Заголовок is "" and whose ВремяПодпись is "завтра". Today it draws an empty first line with "завтра" beneath it; with the substitute the first line reads "Без названия" and the second is still "завтра". Take a tile whose Сроки is null: today the summary is blank, and afterwards it reads "Нет данных о сроках". A row titled "Отчёт" gives "Отчёт" both before and after.

The styling can stay put. The substitutes go through the same TextBlock, so the title keeps its font size and trimming, and the caption keeps its wrapping and the когдаСрока class. The скоро class is bound separately from the text, so a row flagged as urgent but lacking a caption still carries its class, now on readable words instead of on nothing. If the source announces a change and a real text arrives later, the binding re-evaluates and replaces the substitute, just as it would fill the blank today.

A test should build the tile with a null Сроки and check the summary text, then supply an object with a filled ИтогСлог and check that this text is shown. It should also pin that an empty ИтогСлог stays empty, because that is a deliberate choice. For rows, null, "" and "   " should each give the substitute for both texts, and ordinary strings should pass through unchanged. One row with only one text missing is worth a case too, so that the two substitutes cannot be swapped unnoticed.

@@ -8,6 +8,7 @@
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using CybeRio.App.ViewModels;
@@ -89,7 +90,12 @@
 
             var всего = new TextBlock();
             корень.Children.Add(всего);
-            всего.Bind(TextBlock.TextProperty, new Binding("Сроки.ИтогСлог"));
+            // The fallback applies only when the path cannot be followed, for example while Сроки
+            // is null. An empty summary is left empty, because rows may still be present then.
+            всего.Bind(TextBlock.TextProperty, new Binding("Сроки.ИтогСлог")
+            {
+                FallbackValue = "Нет данных о сроках"
+            });
             всего.FontSize = 11.5;
             всего.Classes.Add("тускло");
             всего.TextWrapping = TextWrapping.Wrap;
@@ -107,13 +113,17 @@
 
             var главная = new TextBlock();
             строка.Children.Add(главная);
-            главная.Bind(TextBlock.TextProperty, new Binding("Заголовок"));
+            главная.Bind(
+                TextBlock.TextProperty,
+                ПривязкаСЗаменой("Заголовок", "Без названия"));
             главная.FontSize = 12.5;
             главная.TextTrimming = TextTrimming.CharacterEllipsis;
 
             var всего = new TextBlock();
             строка.Children.Add(всего);
-            всего.Bind(TextBlock.TextProperty, new Binding("ВремяПодпись"));
+            всего.Bind(
+                TextBlock.TextProperty,
+                ПривязкаСЗаменой("ВремяПодпись", "Время не указано"));
             всего.FontSize = 11.5;
             всего.TextWrapping = TextWrapping.Wrap;
             всего.Classes.Add("когдаСрока");
@@ -124,5 +134,30 @@
 
             return строка;
         }
+
+        /// <summary>
+        /// Binds a text by path and shows a substitute when there is nothing to read: the value is
+        /// null, empty or only whitespace, or the path cannot be followed.
+        /// </summary>
+        private static Binding ПривязкаСЗаменой(string путь, string замена)
+        {
+            return new Binding(путь)
+            {
+                // Works on object so that a value of any other type passes through untouched
+                // and is converted by the binding as usual.
+                Converter = new FuncValueConverter<object, object>(значение =>
+                {
+                    if (значение is null)
+                    {
+                        return замена;
+                    }
+
+                    return значение is string текст && string.IsNullOrWhiteSpace(текст)
+                        ? замена
+                        : значение;
+                }),
+                FallbackValue = замена
+            };
+        }
     }
 }
